After signing in, a user who picks a workspace that cannot be found, refuses access or is not accessible sees an error and the flow ends. To try another workspace they must start over, sign-in included. When the chosen workspace itself is the problem, let them choose again from the remaining workspaces without logging in again, in a prompt that clearly reads as a second question. If they cancel at that point, or no workspaces are left, the flow should still report the last failure. Other errors, and a cancel at the first prompt, should end the flow as they do today.

The tail of ActivateHostedTeamworkWorkspaceAsync is a straight line: ask the user to pick, return Canceled if they do not, and otherwise return whatever ActivateWorkspaceAsync gives. There is exactly one pick and one activation. If that activation goes wrong, the signed-in user and the fetched list are both still at hand, yet the method returns and both are lost.

ActivateWorkspaceAsync treats every exception alike as far as control flow goes. It builds an error text, stops the loading dialog with it and returns Failed with the login status and the exception. That is right for reporting, but it hides a useful distinction. A missing workspace or one that refuses this user says something about that workspace only, while a dropped connection most likely says something about all of them.

So I want a loop around picking and activating that runs again only for the first sort of failure. I put it in its own method, PickAndActivateWorkspaceAsync, because ActivateHostedTeamworkWorkspaceAsync already carries the cancel and empty-list checks and reads well as a list of steps. It receives the user and the workspaces already fetched, so neither sign-in nor the request for workspaces happens again.

The loop needs to know why an activation failed. ActivateHostedTeamworkWorkspaceResult is the type callers get, and teaching it about re-prompting would push an internal concern outwards. A field on the action would work, but it would be mutable state that has to be reset on each round. I prefer a small nested class, ActivationAttempt, holding the result together with a CanPickAnother flag. ActivateWorkspaceAsync is private, so changing its return type affects nothing outside this class.

The flag comes from IsWorkspaceUnusable, which accepts WorkspaceAccessException, WorkspaceNotFoundException and WorkspaceNotAccessibleException. I considered offering another pick after any error, but then a user without a connection would be led through the whole list, one error after another. Everything outside those three types therefore ends the flow with Failed, exactly as now.

A workspace that has just failed should not be offered again straight away, so I copy the list and take the chosen entry out after each attempt. This also bounds the loop, since every round shortens the list by one. The cost is that a user cannot retry the same workspace within the flow. Given the three exception types I think that is acceptable, and starting the action afresh still lists everything.

Take three workspaces, Alpha, Beta and Gamma, where activating Alpha throws WorkspaceNotFoundException. Today the user picks Alpha, the loading dialog stops with the error text and the flow returns Failed. With the loop the same error appears, then the picker opens with Beta and Gamma. Picking Beta, if its startup setting succeeds, sends one ActivateWorkspaceMessage for Beta and returns Successful. If Alpha fails with a TimeoutException instead, the result is Failed and there is no second picker, before and after alike.

Cancelling the second picker needs a decision. Canceled would be the literal answer, but it would hide from the caller that an activation was tried and failed, which it learns today. I return the last attempt's result instead, so in the example a cancel after Alpha still gives Failed with the WorkspaceNotFoundException. A cancel at the first picker has no attempt behind it and stays Canceled with the current login status. When the list runs out, the last failure is returned too, so a user with a single broken workspace sees no change at all.

I use do/while rather than a check at the top. The picker is then always shown at least once, as it is now, and there is always an attempt to return when the loop ends, so no path can hand back null. The working copy is taken once with ToList, which keeps later rounds independent of how the incoming sequence is produced.

The second picker should not look like the first one bouncing back. AskUserToPickWorkspace gets a title argument: the first question keeps SELECT WORKSPACE and later ones say SELECT ANOTHER WORKSPACE. The icon key stays the same. One thing still has to be checked by hand: StopLoading with an error text is a synchronous call, and it probably holds the message until the user dismisses it. If it does not, the new picker opens on top of the message, and the order of the two windows needs a look.

Activation is called from one place, and ExecuteAsync on this action is awaited directly by the application service. Neither the constructor nor ExecuteAsync changes shape, so that caller compiles as before and still receives one result per run. What differs for it is that a run may take longer and may end in Successful where it used to end in Failed. The message is still sent after SetStartupWorkspaceAsync completes, so listeners hear nothing about a workspace whose startup setting failed. The header comment says a cancel at any step gives Canceled, which stops being the whole truth, so it has to be reworded along with the comment in the catch block.

Tests should use a fake workspace manager and a fake multi-button dialog that presses scripted buttons. I would pin a first pick that fails with each of the three exception types followed by a good one, checking that the second dialog lacks the failed workspace, that the login presenter is shown only once and that a single message goes out. Further cases are a cancel after a failure returning Failed with that exception, a lone failing workspace producing only one picker, an unrelated exception producing only one picker, and a cancel at the first picker still giving Canceled.

@@ -2,8 +2,10 @@
  * Runs the interactive flow that signs a user in to a hosted teamwork service, lets them pick one
  * of their workspaces and makes it the startup workspace. ExecuteAsync drives the steps in order:
  * log in, fetch workspaces behind a loading dialog, show one button per workspace, then store the
- * chosen one and broadcast an ActivateWorkspaceMessage. Each step returns a result object, and a
- * cancel at any step ends the flow with a Canceled result. The login status field is shared across
+ * chosen one and broadcast an ActivateWorkspaceMessage. If the chosen workspace itself turns out to
+ * be unusable, the remaining ones are offered again. Each step returns a result object, and a
+ * cancel at any step ends the flow with a Canceled result, unless an activation has already failed;
+ * then that Failed result is returned. The login status field is shared across
  * steps so that failure results report whether sign-in had already succeeded.
  */
 using System;
@@ -73,10 +75,29 @@
                 mMessageDialog.ShowErrorAsync ("You don't have access to any workspaces");
                 return ActivateHostedTeamworkWorkspaceResult.Canceled (this.mUserLoginStatus);
             }
-            PickWorkspaceResult pickWorkspaceResult = AskUserToPickWorkspace( getWorkspacesResult.Workspaces );
-            if (pickWorkspaceResult.IsCancelled)
-                return ActivateHostedTeamworkWorkspaceResult.Canceled( mUserLoginStatus );
-            return await ActivateWorkspaceAsync (user, pickWorkspaceResult.Workspace);
+            return await PickAndActivateWorkspaceAsync (user, getWorkspacesResult.Workspaces);
+        }
+
+        /// <summary>
+        /// Lets the user pick again from the remaining workspaces as long as the chosen one is
+        /// unusable. Once an activation has failed, a cancel or an exhausted list returns that
+        /// failure, so the caller still learns about it.
+        /// </summary>
+        async Task<ActivateHostedTeamworkWorkspaceResult> PickAndActivateWorkspaceAsync (IHostedTeamworkWorkspaceUser user, IEnumerable<IHostedTeamworkWorkspace> workspaces) {
+            List<IHostedTeamworkWorkspace> remainingWorkspaces = workspaces.ToList ();
+            ActivationAttempt attempt = null;
+            do {
+                string title = attempt == null ? "SELECT WORKSPACE" : "SELECT ANOTHER WORKSPACE";
+                PickWorkspaceResult pickWorkspaceResult = AskUserToPickWorkspace (remainingWorkspaces, title);
+                if (pickWorkspaceResult.IsCancelled) {
+                    if (attempt != null)
+                        return attempt.Result;
+                    return ActivateHostedTeamworkWorkspaceResult.Canceled (mUserLoginStatus);
+                }
+                attempt = await ActivateWorkspaceAsync (user, pickWorkspaceResult.Workspace);
+                remainingWorkspaces.Remove (pickWorkspaceResult.Workspace);
+            } while (attempt.CanPickAnother && remainingWorkspaces.Count > 0);
+            return attempt.Result;
         }
 
         async Task<LogInUserResult> AuthenticateUserAsync () {
@@ -145,9 +166,9 @@
         /// after ShowDialog returns, so if no button action has run by then it stays null and the
         /// result is Canceled.
         /// </summary>
-        PickWorkspaceResult AskUserToPickWorkspace (IEnumerable<IHostedTeamworkWorkspace> workspaces) {
+        PickWorkspaceResult AskUserToPickWorkspace (IEnumerable<IHostedTeamworkWorkspace> workspaces, string title) {
             IHostedTeamworkWorkspace workspace = null;
-            MultiButtonDialogOptions options = new MultiButtonDialogOptions ("SELECT WORKSPACE", "WorkspacesWindowIconGeometry");
+            MultiButtonDialogOptions options = new MultiButtonDialogOptions (title, "WorkspacesWindowIconGeometry");
             IEnumerable<ButtonInfo> buttons =
                 from w in workspaces
                 select new ButtonInfo (w.DisplayName, () => workspace = w);
@@ -159,8 +180,12 @@
             return PickWorkspaceResult.Canceled ();
         }
 
-        async Task<ActivateHostedTeamworkWorkspaceResult> ActivateWorkspaceAsync (IHostedTeamworkWorkspaceUser user, IHostedTeamworkWorkspace workspace) {
-            ActivateHostedTeamworkWorkspaceResult activateTeamworkWorkspaceResult = null;
+        /// <summary>
+        /// Tries to activate one workspace. Besides the result, the attempt tells whether the
+        /// failure concerns this workspace only, so that another one can be offered.
+        /// </summary>
+        async Task<ActivationAttempt> ActivateWorkspaceAsync (IHostedTeamworkWorkspaceUser user, IHostedTeamworkWorkspace workspace) {
+            ActivationAttempt attempt = null;
             ILoadingDialog loadingDialog = await mLoadingDialogPresenter.ShowLoadingDialogAsync ("Activating workspace...");
             try {
                 await mHostedTeamworkWorkspaceManager.SetStartupWorkspaceAsync (user, workspace);
@@ -169,17 +194,17 @@
                 // is stopped, so listeners are not told about a workspace whose startup setting
                 // failed.
                 mMessageMediator.SendMessage (new ActivateWorkspaceMessage (workspace));
-                activateTeamworkWorkspaceResult = ActivateHostedTeamworkWorkspaceResult.Successful (workspace);
+                attempt = new ActivationAttempt (ActivateHostedTeamworkWorkspaceResult.Successful (workspace), false);
             } catch (Exception ex) {
                 sybelio.Diagnostics.Log.Error (ex, "Error while settings startup workspace");
                 string errorMessage = BuildErrorMessage (ex);
-                // Failures here are shown through the loading dialog and returned as Failed with
+                // Failures here are shown through the loading dialog and recorded as Failed with
                 // the current status, which is LoggedIn because this step runs only after a
-                // successful login.
+                // successful login. The user may still pick another workspace afterwards.
                 loadingDialog.StopLoading (errorMessage);
-                activateTeamworkWorkspaceResult = ActivateHostedTeamworkWorkspaceResult.Failed (mUserLoginStatus, ex);
-            }
-            return activateTeamworkWorkspaceResult;
+                attempt = new ActivationAttempt (ActivateHostedTeamworkWorkspaceResult.Failed (mUserLoginStatus, ex), IsWorkspaceUnusable (ex));
+            }
+            return attempt;
         }
 
         /// <summary>
@@ -200,5 +225,25 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// True for failures that concern the chosen workspace alone. Any other error, e.g. a lost
+        /// connection, would probably hit the remaining workspaces as well.
+        /// </summary>
+        static bool IsWorkspaceUnusable (Exception ex) {
+            return ex is WorkspaceAccessException
+                || ex is WorkspaceNotFoundException
+                || ex is WorkspaceNotAccessibleException;
+        }
+
+        class ActivationAttempt {
+            public readonly ActivateHostedTeamworkWorkspaceResult Result;
+            public readonly bool CanPickAnother;
+
+            public ActivationAttempt (ActivateHostedTeamworkWorkspaceResult result, bool canPickAnother) {
+                Result = result;
+                CanPickAnother = canPickAnother;
+            }
+        }
     }
 }
